When a module is saved, the compilation hashes of every stored unit go back into the file, including units that were read from an earlier save and never turned up in the live module. Hashes of units that no longer exist can therefore stay in the file from one save to the next, and no one can tell which those are. Let calling code find out which stored units have no live object, and let it ask for a save that leaves them out. A plain save must keep writing everything, as it does today.

CompilationUnitsManager is filled in two stages. Load reads entries that carry hashes but no object, and a later Add for the same unit hands those hashes to the live object and binds the entry to it. Between the two stages, an entry with a null Object simply means "not attached yet". If the unit never arrives, though, the entry stays in that state, and nothing in the manager distinguishes a unit that is still to come from one that is gone for good.

Save makes this permanent. It opens the CompilationUnits element, calls Save on every value in the dictionary and closes the element, with no condition on Object. That is deliberate, because hashes of units not attached yet have to survive a load and save cycle. The side effect is that a leftover entry is written, read back and written again. The one lookup next to this code, Contains, answers true for such an entry just as it does for a live one, so it does not help a caller to find them.

Take a file with entries for units A and B, where only A is added after loading. Today Save writes two child elements, and Contains is true for both keys. With the new code, Save(writer) still writes two. Save(writer, false) writes only A, and GetUnattachedKeys returns a list holding just B's key. If neither unit is added, Save(writer, false) still writes the CompilationUnits element, only with nothing inside it, so the element that a reader looks for is always there.

I could have the plain Save skip unattached entries outright, but that is wrong for a module saved before all its units are attached: valid hashes would vanish and the units would probably be compiled again for no reason. The manager has no way to know whether attaching is finished, so the choice belongs to the caller. Removing the leftovers from the dictionary is the other candidate. I prefer not to, because a unit added after such a removal would find no stored hashes, whereas filtering at write time leaves the in-memory state alone.

I make the option a second Save that takes includeUnattached and keep the one-argument Save with its exact signature, passing true. An optional parameter would be shorter, but it changes the signature of a method that the module's own saving code probably calls, and an overload cannot disturb that. The loop becomes a plain foreach so that the condition sits beside the write. When includeUnattached is true the condition always holds, so each value is saved in dictionary order.

The meaning of "attached" now matters in three places: Add decides whether to hand over hashes, the new query selects keys, and Save filters. I put the null test on Object into one small helper, IsAttached, and let Add use it as well. Add behaves the same, since the negated helper is exactly the null comparison it makes now. This way the entries that a filtered save drops are always those whose hashes are still waiting for an owner.

One edge needs care. Load does not clear what is present, and an element with a known key replaces the earlier entry. Loading again after units are attached therefore leaves those entries without an object, and a filtered save would drop them. I say in the comment on the new Save that it should be used only once the module's units have been added. GetUnattachedKeys returns a copied list, so a caller may add or remove units while going through it. The header comment also has to change, since it says that Save writes every entry without exception.

A test should load two entries, attach one, and check that the plain save writes both, that the filtered save writes only the attached one, and that the query returns the other key. It should then add the second unit after the filtered save and check that it still receives its stored hashes, which proves that filtering discards nothing in memory. Nothing asks for the filtered save yet, so module files stay as they are until some calling code opts in.

@@ -4,8 +4,9 @@
  * hashes, and describes the module kind. CompilationUnitsManager is filled in two stages: Load
  * reads stored entries with their hashes but no objects, and a later Add for the same unit hands
  * those hashes to the live object. Save then writes every entry back, whether or not it was ever
- * attached. The nested Kind forbids creating a module through the loader or during a merge, and
- * decides which children an import may bring into a module.
+ * attached, unless the caller asks for attached units only; GetUnattachedKeys tells which entries
+ * that would leave out. The nested Kind forbids creating a module through the loader or during a
+ * merge, and decides which children an import may bring into a module.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,7 @@
                 // bound to it. If the entry already held an object, no hashes are copied and the
                 // entry is simply rebound to the new object.
                 if (this.compilationUnits.TryGetValue(fullCompoundKey, out data)) {
-                    if (data.Object == null)
+                    if (!IsAttached(data))
                     {
                         compUnit.SetCompilationHashes(data.CompilationHash, data.CompilationInterfaceHash);
                     }
@@ -266,6 +267,25 @@
             /// </summary>
             internal bool Contains(BridaNia.MetaModel.CompoundKeys.CompoundKey compUnitFullCompoundKey) {            
                 return this.compilationUnits.ContainsKey(compUnitFullCompoundKey);            
+            }
+            
+            /// <summary>
+            /// Full compound keys of the entries that hold stored hashes but no live object. The
+            /// result is a copy, so units may be added or removed while the caller walks it.
+            /// </summary>
+            internal IList<BridaNia.MetaModel.CompoundKeys.CompoundKey> GetUnattachedKeys() {
+                return this.compilationUnits
+                    .Where(entry => !IsAttached(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+            
+            /// <summary>
+            /// An entry is attached once Add has bound it to a live object; until then its hashes
+            /// are still waiting to be handed over.
+            /// </summary>
+            private static bool IsAttached(CompilationUnitData data) {
+                return data.Object != null;
             }
             
             /// <summary>
@@ -288,8 +308,22 @@
             /// survive a load and save cycle; the element order follows dictionary enumeration.
             /// </summary>
             public void Save(BridaNia.Model.Implementation.Oml.Oml.Writer writer) {
+                this.Save(writer, true);
+            }
+            
+            /// <summary>
+            /// With includeUnattached false, entries without a live object are left out of the
+            /// output but stay in memory. Use that only once the units of the module have been
+            /// added, or the hashes of units still to come are missing from the file.
+            /// </summary>
+            public void Save(BridaNia.Model.Implementation.Oml.Oml.Writer writer, bool includeUnattached) {
                 writer.StartElement(System.Xml.Linq.XName.Get("CompilationUnits"));
-                this.compilationUnits.Values.Apply(c => c.Save(writer));
+                foreach (var data in this.compilationUnits.Values)
+                {
+                    if (includeUnattached || IsAttached(data)) {
+                        data.Save(writer);
+                    }
+                }
                 writer.EndElement();
             }
 
